A single damaged line in the common code data file can take down lookups that have nothing to do with it. A blank or cut-off line makes every query fail, whichever code is asked for, and one entry with an empty or non-numeric screen order makes the whole list for its code unavailable. Queries should survive such lines. A line too short to describe a code should be left out. An entry lacking only a readable screen order should still be returned, after all properly ordered ones, carrying the highest possible screen order. Results for well-formed data must not change.

The query starts from every row in the file and keeps those where `ColumnData[1]` equals the requested code ID. That comparison is the first thing done to each row, and nothing checks beforehand that the row has a second column. Since each query scans the whole file, a row too short for that index is reached by every query, not only by one interested in it.

A blank line is the simplest case. It most likely arrives as a row holding a single empty string, or no strings at all, and in both cases index 1 is out of range. So a stray newline at the end of the file is probably enough to break everything, provided `Rows()` passes blank lines through, which still has to be checked. The phone number control asks for `TEL_AREA_NO_TPCD` by code ID alone, and it would fail because of a line that has no connection with area numbers.

The second weakness comes later, when matching rows become `CommonCodeT` objects. Column 8 goes through `Convert.ToInt32`, which throws a `FormatException` on an empty or non-numeric string and an `OverflowException` on a number too large for an `int`. The damage is narrower, because only matching rows are converted, but the caller still loses the complete list over one value that only decides position.

These two faults deserve different answers. A row that stops before the usable flag in column 7 lacks part of what the constructor needs, and I would have to invent a code value or a parent to return it. Leaving it out is the honest result. A row that has columns 0 to 7 is a complete code with an unknown position, and dropping it would hide a valid choice from the user. That row should stay and simply go to the end.

So the minimum is eight columns, and the screen order in the ninth is optional. I put the length check ahead of the code ID comparison, because a later `Where` would run only after the index had already thrown. With the check first, the comparison and the parent and usable filters described in the comment above them, on columns 4, 5 and 7, can all index safely. This cannot take away a row that is returned today: a matching row with fewer than nine columns always fails at column 8 during conversion, if not earlier, and a short row that does not match is never returned anyway.

For an unreadable order I use `int.MaxValue`. Zero would be the obvious default, but it would push the damaged entry ahead of entries numbered from 1, which is the most prominent place in the list. The largest value also keeps the `ScreenOrder` property in agreement with the position, so a consumer that sorts the list again gets the same sequence. The price is that a caller reading `ScreenOrder` sees a very large number for such an entry, where previously it got no list at all.

I considered wrapping the conversion in a try/catch and skipping whatever fails. That would be shorter, but it would treat a missing position like a missing code, and it would do nothing for the blank line, which fails earlier while the rows are being filtered. Catching around the entire query would be worse, because an empty list looks like a code with no entries. Explicit checks on the two known conditions leave every other failure as loud as it is now.

`int.TryParse` accepts the same integer text as `Convert.ToInt32` does for a string, including surrounding spaces and a leading sign under the current culture, so readable values keep their meaning. The one difference is a null string, which `Convert.ToInt32` turns into 0 and which now counts as unreadable. Columns split out of a line are probably never null, and a null position belongs with the blank ones in any case. For the length I use LINQ's `Count()`, which works whether `ColumnData` is an array or a list and is cheap for both.

Take three complete rows for one code with screen orders "3", "" and "1". Under the present lines the second conversion throws and the caller receives nothing. Under the new ones the orders become 3, `int.MaxValue` and 1, and the stable sort returns the entries as "1", "3", then the blank one. If the data also contains a row consisting of one empty string, `ColumnData[1]` throws today before any conversion begins. With the length check that row has one column against a minimum of eight and is passed over. For orders 3, 1, 1 the result is still 1, 1, 3, with the two equal entries in file order.

A few comments have to move with the behaviour. The note in the conversion loop says that non-numeric text throws, which stops being true, and the sorting comment should say where entries without a readable order end up. The summary at the top should mention both rules, because leaving a row out silently is something a person maintaining the data file needs to be able to find out.

A test should pin down a blank line before and after the matching rows, a matching row that stops at seven columns, and one with exactly eight, because that boundary separates leaving out from placing last. It should also cover an empty order, a word and an oversized number, with two unreadable entries together to confirm that they keep file order at the end. A well-formed file should give the same entries in the same order as before.

@@ -4,6 +4,10 @@
  * empty parent filter is skipped and the usable-only flag defaults to false. The reader is opened
  * on the first call and rewound on later calls, so each query scans the whole file again. Matching
  * rows become CommonCodeT objects ordered by screen order.
+ *
+ * A damaged line does not stop a query. Rows too short to describe a code, such as blank lines,
+ * are left out, and rows whose screen order is missing or unreadable are returned after all the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,15 @@
 {
     internal class CommonCodeDatabaseProvider : ICommonCodeProvider
     {
+        // Columns 0 to 7 describe the code itself, so a row needs all eight of them to be returned.
+        private const int RequiredColumnCount = 8;
+
+        // The screen order only decides the position in the list, so a row may lack it.
+        private const int ScreenOrderColumn = 8;
+
+        // Given to rows without a readable screen order, so that they sort behind all the others.
+        private const int UnknownScreenOrder = int.MaxValue;
+
         private CSVManager Manager = null;
 
         private static CommonCodeDatabaseProvider _instance = null;
@@ -62,9 +75,13 @@
                 throw;
             }
 
+            // Every row of the file passes through here, whatever code it belongs to, so rows that
+            // are too short have to go before any filter indexes into them.
             // Column 1 holds the code ID, columns 4 and 5 the parent code and its value, and
             // column 7 the "Y" usable flag; the filters stay lazy until ToList.
-            var rows = Manager.Rows().Where(code => code.ColumnData[1] == codeID);
+            var rows = Manager.Rows()
+                .Where(code => HasRequiredColumns(code))
+                .Where(code => code.ColumnData[1] == codeID);
 
             if (!string.IsNullOrEmpty(higherCode))
             {
@@ -88,8 +105,8 @@
 
             foreach (var item in entities)
             {
-                // Column 1 comes before column 0 in this constructor call, and column 8 is parsed
-                // as an Int32, which throws if the text is not numeric.
+                // Column 1 comes before column 0 in this constructor call. The screen order is read
+                // separately because its column may be missing or hold text that is not a number.
                 repo.Add(new CommonCodeT(
                 item.ColumnData[1],
                  item.ColumnData[0],
@@ -99,12 +116,37 @@
                      item.ColumnData[5],
                      item.ColumnData[6],
                      item.ColumnData[7],
-                     Convert.ToInt32(item.ColumnData[8]),
+                     ReadScreenOrder(item),
                      true));
             }
             // OrderBy is stable, so screen orders 3, 1, 1 come out as 1, 1, 3, with the two 1s
-            // kept in file order.
+            // kept in file order. Rows without a readable screen order come last, also in file
+            // order.
             return repo.OrderBy(c => c.ScreenOrder).ToList();
+        }
+
+        // False for blank lines and for lines that stop before the usable flag.
+        private static bool HasRequiredColumns(CSVRow row)
+        {
+            return row.ColumnData.Count() >= RequiredColumnCount;
+        }
+
+        // Returns the screen order of a row, or UnknownScreenOrder if the column is missing, empty,
+        // not a number or too large for an Int32.
+        private static int ReadScreenOrder(CSVRow row)
+        {
+            if (row.ColumnData.Count() <= ScreenOrderColumn)
+            {
+                return UnknownScreenOrder;
+            }
+
+            int screenOrder;
+            if (!int.TryParse(row.ColumnData[ScreenOrderColumn], out screenOrder))
+            {
+                return UnknownScreenOrder;
+            }
+
+            return screenOrder;
         }
     }
 }
